Looking up an external viewer yields only the closest match. A package can hold a viewer for an exact subtype as well as broader ones for the type or the interface, but once the closest is found the others are hidden. A caller that cannot use that viewer has nothing to try next.

Let callers get every viewer that applies to a resource, closest match first, with no repeats and an empty result when nothing applies. The existing single lookup must keep giving the same answers. Its documentation should also describe the precedence really used, since it speaks of file extensions today.

FindExternalViewer tries up to three keys against exViewers. The first is built from interface, type and subtype, the second from interface and type with a fixed ending, and the third from the interface with a fixed ending. Each later key is tried only while extViewer is still null, so the method stops at the first hit and returns that one object. If all three miss, it returns null.

That suits a caller who trusts the closest match, but it throws away what the table knows. An ExternalViewer is built from an exe name and parameters, and whether that program can be started on a given machine is something the table cannot tell. SimViewer asks for a viewer with the sim's ResourceType and ResourceSubType and gets one answer. If that answer is no use, asking again with the same arguments gives the same object, and the caller would have to know how the keys are composed to reach the broader entry.

Take a table with two entries: one for interface Sim, type MainSim, subtype Simulator that runs a.exe, and one stored under the interface-only key for Sim that runs b.exe. Today a lookup for Sim, MainSim, Simulator returns the a.exe viewer and gives no hint that b.exe exists. With the new FindExternalViewers the same three arguments give an array of two, a.exe first and b.exe second, and FindExternalViewer still returns a.exe.

Ask the same table for Sim, MainSim, WorkText and the first two keys miss, so the present code falls through to the third and returns b.exe. The new method gives an array holding only b.exe, and the single lookup returns that element. For an interface with no entries at all, the array is empty and the single lookup returns null, as it does now.

I make the single lookup take the first element of the full list instead of keeping its own chain of null checks. Two separate statements of the precedence could drift apart, and then the "closest" viewer would differ depending on which method was asked. The price is that all three keys are now always looked up, where the present code can stop after one. That is three hash lookups and a small list for each call, which I accept for something probably done once when a viewer is opened.

The full key is composed in two spots, once when an entry is stored and once when it is looked up, and they have to agree exactly. I put that composition into a small private BuildKey and use it in both. The two broader keys stay written as they are, with the same StringTable entries, because their endings are not the plain separator call used between the parts and I have no reason to assume they are interchangeable. Stored keys come out the same, so anything else in the assembly that reads exViewers directly keeps working.

Because the endings are fixed text, a particular set of arguments could make two of the three keys equal, for instance when the subtype passed in happens to complete the same string as the second key. The single lookup never cares, but a list would then name one entry twice and a caller would retry a viewer that has just failed. So I add a viewer only if the list does not already contain it. List.Contains goes through Equals, which for ExternalViewer is probably plain reference equality. If it compares values instead, the effect is only that an identical command is not offered twice, which is still what the caller wants.

I considered adding an argument to the single lookup that asks for the second or third match. That would push the counting onto each caller and leave it unclear whether a missing middle level uses up a position. I also considered checking in here whether the exe exists, but this class holds only a name and parameters, and resolving a name to a program is better left to whoever starts it. An array, closest first and never null, can be walked with a plain foreach.

The documentation has to change as well, because the new method points to the precedence described on the old one. The second step is described as a match on interface and filename extension, yet nothing in the lookup takes an extension from anything; it uses the resourceType argument as given. I describe the second and third steps by which arguments they consider, and the returns text now says that null means no match. Only the wording moves: a caller who passes some other string as resourceType gets the same result as before.

A test should build the table from XML with an entry for an exact subtype and a broader one, then pin the order of the array and check that the single lookup equals its first element. It should also cover a subtype with only a broader match, an interface with no match giving an empty array and null, and arguments that make two keys coincide giving one element rather than two.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValroDex.Resources
 {
@@ -51,9 +52,17 @@
                     // Parameters are optional and default to empty.
                     if (n.NodeType == XmlNodeType.Element && ((XmlElement)n).HasAttribute(StringTable.Get(23)))
 						parameters = n.Attributes[StringTable.Get(23)].Value;
-					exViewers[desiredInterface+StringTable.Get(24)+resourceType+StringTable.Get(24)+resourceSubType] = new ExternalViewer(exeName, parameters);
+					exViewers[BuildKey(desiredInterface, resourceType, resourceSubType)] = new ExternalViewer(exeName, parameters);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the key under which an entry is stored and looked up.
+		/// </summary>
+		private static string BuildKey(string desiredInterface, string resourceType, string resourceSubType)
+		{
+			return desiredInterface+StringTable.Get(24)+resourceType+StringTable.Get(24)+resourceSubType;
 		}
 
 		/// <summary>
@@ -62,8 +71,7 @@
 		/// <param name="desiredInterface">Document, Sim or Video.</param>
 		/// <param name="resourceType">resource type name: Classroom, Question, MainSim, Phase, TeacherDemo.</param>
 		/// <param name="resourceSubType">resource type name: Classroom, Mc, FillInBlank, Simulator, WorkText, InitCondition.</param>
-		/// <returns>External viewer, specific to resource type, or when no match is found, a specific file extention, or when no 
-		/// match is found, a default viewer.</returns>
+		/// <returns>The match that comes first in the order of precedence, or null when nothing matches.</returns>
 		/// <remarks>
 		/// Order of precedence:
 		/// <list type="number">
@@ -72,23 +80,48 @@
 		///		<description>{interface}:{type}:{subtype}</description>
 		///		</item>
 		///		<item>
-		///		<term>Match interface, and filename extension (of exe name)</term>
-		///		<description>{interface}:.{fileExtension}</description>
+		///		<term>Match interface and type.</term>
+		///		<description>The entry for the interface and type, whatever subtype is asked for.</description>
 		///		</item>
 		///		<item>
-		///		<term>Match interace</term>
-		///		<description>{interface}:</description>
+		///		<term>Match interface.</term>
+		///		<description>The entry for the interface, whatever type and subtype are asked for.</description>
 		///		</item>
 		///	</list>
 		/// </remarks>
 		public ExternalViewer FindExternalViewer(string desiredInterface, string resourceType, string resourceSubType)
 		{
-			ExternalViewer extViewer = (ExternalViewer)exViewers[desiredInterface+StringTable.Get(24)+resourceType+StringTable.Get(24)+resourceSubType];
-			if(extViewer == null)
-				extViewer = (ExternalViewer)exViewers[desiredInterface+StringTable.Get(24)+resourceType+StringTable.Get(25)];
-			if(extViewer == null)
-				extViewer = (ExternalViewer)exViewers[desiredInterface+StringTable.Get(26)];
-			return extViewer;
+			ExternalViewer[] matches = FindExternalViewers(desiredInterface, resourceType, resourceSubType);
+			return matches.Length > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Finds every external viewer that matches, so that a caller can go on to the next one
+		/// when a viewer cannot be used.
+		/// </summary>
+		/// <param name="desiredInterface">As for FindExternalViewer.</param>
+		/// <param name="resourceType">As for FindExternalViewer.</param>
+		/// <param name="resourceSubType">As for FindExternalViewer.</param>
+		/// <returns>The matches, closest first, in the order of precedence given for
+		/// FindExternalViewer. Empty when nothing matches.</returns>
+		public ExternalViewer[] FindExternalViewers(string desiredInterface, string resourceType, string resourceSubType)
+		{
+			string[] keys = new string[]
+			{
+				BuildKey(desiredInterface, resourceType, resourceSubType),
+				desiredInterface+StringTable.Get(24)+resourceType+StringTable.Get(25),
+				desiredInterface+StringTable.Get(26)
+			};
+
+			List<ExternalViewer> matches = new List<ExternalViewer>();
+			foreach(string key in keys)
+			{
+				ExternalViewer extViewer = (ExternalViewer)exViewers[key];
+				// Two keys can come out the same and lead to the same entry. List it once.
+				if(extViewer != null && !matches.Contains(extViewer))
+					matches.Add(extViewer);
+			}
+			return matches.ToArray();
 		}
 	}
 }
